The table store only reads values back as int or string. Any code that keeps a float, a flag or a large number has to parse the string itself, and each call site does it differently. The unique-ID counter has a related problem: it is held in an int, so once it passes the int range it either wraps to a negative ID or throws on load. The table should read longs, floats and booleans directly, using the same missing-key and default rules as the int getters. The ID counter should keep counting past the int range. The saved file format must not change.

The table is a flat Hashtable keyed by string. `SetValue` and `SetAndSaveValue` accept any `T` and store the object as it is. `Serialize` writes every entry through `ToString()`, and `Deserialize` puts everything back as strings. So a value's in-memory type is only what the caller passed before the first save. After a reload every value is a string. The typed getters deal with this by going through `Convert`: `GetInt` calls `Convert.ToInt32(this.database[key])`, which accepts a boxed int and its string form equally.

Only `GetInt` and `GetValue` exist, each in two forms. The one-argument form returns a neutral value (0 or null) when the key is missing. The form with a default inserts that default into the database, sets `isUpdated`, and returns it. Anything else has to be fetched as a string and converted by the caller, which means every caller repeats parsing the table already knows how to do.

Subclasses such as `UserTable` build on these getters and probably keep more than ints and strings: volumes, ratios, on/off settings, and counters that can grow large. I want typed getters for those three shapes: 64-bit integers, floats and booleans. Each gets the same two overloads, with the same missing-key behaviour, so nobody has to learn new rules.

The counter in `CreateUniqueID` is a real defect, not just a convenience gap. It calls `GetInt("CF", 10000)`, increments, stores the result with `SetValue`, and returns it cast to `ulong`. Say the stored value is the string "2147483647". `GetInt` returns 2147483647. `id++` runs unchecked, which is the C# default, and wraps to -2147483648. That negative int is stored, and the cast to `ulong` sign-extends it, so the method returns 18446744071562067968. Every later call returns another value near the top of the ulong range. If the stored text ever held a value above the int range, `Convert.ToInt32` would throw an OverflowException instead. With the counter read as a long, the same starting value becomes 2147483648, is stored as that, and is returned as 2147483648.

Moving the counter to a long does not change what is saved. A long with the same value prints the same digits as an int, so every existing "CF" entry reads back unchanged, and every ID below the int limit is exactly what it was. On a fresh table the key is missing, 10000 is inserted as the default, and the first ID is still 10001. The only change is that the counter now stores a boxed long, and that is invisible after `ToString()`.

For the long getters I reuse the `GetInt` pattern exactly, with `Convert.ToInt64` in place of `Convert.ToInt32`. This matters for values that are still boxed ints because nothing has been saved since they were set. `Convert.ToInt64` accepts a boxed int, which a plain unboxing cast to long would not. A malformed string still throws a FormatException, just as `GetInt` does today. I am not adding TryParse-style silence here, because that would make the new getters behave differently from the int one next to them.

Floats follow the same reasoning with `Convert.ToSingle`. There is one subtlety. `Serialize` writes floats with `ToString()` in the current culture, so a device using a comma decimal separator writes "0,75". `Convert.ToSingle` on a string also parses in the current culture, so reading back on the same device gives what was written. Switching to invariant parsing only on the read side would break round-tripping on exactly those devices. Changing how floats are written would change the stored format, which I must not do. Staying with `Convert` keeps reads consistent with writes. Example: `SetValue("Volume", 0.75f)` followed by `GetFloat("Volume")` returns 0.75 from the boxed float. After a save and reload on an English-culture device, the stored "0.75" parses back to 0.75.

Booleans need more than `Convert.ToBoolean`. A bool set through `SetValue` is written as "True" or "False", and `Convert.ToBoolean` handles that in any letter case. But flags in a key-value store are often kept as 0 and 1. In memory that is a boxed int, which `Convert.ToBoolean` accepts, but after a reload it is the string "1", which `Convert.ToBoolean` rejects with a FormatException. The same stored flag would work before a save and fail after one. So I put the conversion in a small private static helper. It returns a boxed bool directly. Otherwise it trims the string form and tries `bool.TryParse`, then `long.TryParse` (non-zero means true). For anything else it falls back to `Convert.ToBoolean(value)`, so text like "yes" still throws, as the numeric getters do. With a stored "1", `GetBool` returns true; "0" gives false; "False" gives false; a boxed float 0.5 falls through to `Convert.ToBoolean` and gives true.

The helper goes with the other private helpers beside `EscapeNonSeperators` and `DeEscapeNonSeperators`, since it is internal plumbing rather than API. The public getters sit next to the existing ones. The long pair follows `GetInt(string, int)`. The float and bool pairs follow `GetValue(string, string)`, before the delete methods. That keeps all the read methods in one stretch of the class.

I considered one generic `GetValue<T>` with `Convert.ChangeType` instead of six methods. I dropped it for three reasons. `Convert.ChangeType` to bool has the same "1" problem. A generic named `GetValue` would sit awkwardly beside the existing non-generic `GetValue` overloads, where the string default overload could bind unexpectedly. And the file's established style is one explicit method per type, with the default-inserting variant beside it. Explicit methods are also easier for subclasses to find.

Edge cases. A missing key returns 0, 0f or false from the one-argument forms and never touches `isUpdated`. The default forms add the default and mark the table dirty, exactly like `GetInt(key, defaultValue)`, so a later `Save` persists it. A null stored value would make the bool helper throw a NullReferenceException on `ToString()`, which matches how `GetValue` already behaves with null. I am not changing that here. The existing getters, the serialization, the escaping and `Load`/`Save` are untouched, so every current caller gets exactly what it gets today.

Tests should check these points. Each new getter should return the right value both before and after a `Save`/`Load` round trip. The default overloads should insert the default and set the dirty flag, while the plain overloads leave the table unchanged on a miss. `GetBool` should read "1", "0", "True", "false" and a boxed int correctly. `CreateUniqueID` should start at 10001 on an empty table and continue from a stored "2147483647" to 2147483648 and not wrap. Finally, a saved "CF" entry below the int limit should read back with the same digits as before.

@@ -133,6 +133,39 @@
             return defaultValue;
         }
     }
+
+    /// <summary>
+    /// Reads a 64-bit integer value. Returns 0 when the key does not exist.
+    /// </summary>
+    public long GetLong(string key)
+    {
+        if (this.database.ContainsKey(key))
+        {
+            return Convert.ToInt64(this.database[key]);
+        }
+        else
+        {
+            return 0;
+        }
+    }
+
+    /// <summary>
+    /// Reads a 64-bit integer value. When the key does not exist the default value is stored and returned.
+    /// </summary>
+    public long GetLong(string key, long defaultValue)
+    {
+        if (this.database.ContainsKey(key))
+        {
+            return Convert.ToInt64(this.database[key]);
+        }
+        else
+        {
+            this.database.Add(key, defaultValue);
+            isUpdated = true;
+            return defaultValue;
+        }
+    }
+
 	public string GetValue(string key)
     {
         if (this.database.ContainsKey(key))
@@ -154,6 +187,72 @@
         else
         {
 			this.database.Add(key,defaultValue);
+            isUpdated = true;
+            return defaultValue;
+        }
+    }
+
+    /// <summary>
+    /// Reads a float value. Returns 0 when the key does not exist.
+    /// </summary>
+    public float GetFloat(string key)
+    {
+        if (this.database.ContainsKey(key))
+        {
+            return Convert.ToSingle(this.database[key]);
+        }
+        else
+        {
+            return 0f;
+        }
+    }
+
+    /// <summary>
+    /// Reads a float value. When the key does not exist the default value is stored and returned.
+    /// </summary>
+    public float GetFloat(string key, float defaultValue)
+    {
+        if (this.database.ContainsKey(key))
+        {
+            return Convert.ToSingle(this.database[key]);
+        }
+        else
+        {
+            this.database.Add(key, defaultValue);
+            isUpdated = true;
+            return defaultValue;
+        }
+    }
+
+    /// <summary>
+    /// Reads a boolean value. Accepts "True"/"False" as well as numbers (non-zero is true).
+    /// Returns false when the key does not exist.
+    /// </summary>
+    public bool GetBool(string key)
+    {
+        if (this.database.ContainsKey(key))
+        {
+            return ToBool(this.database[key]);
+        }
+        else
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Reads a boolean value. Accepts "True"/"False" as well as numbers (non-zero is true).
+    /// When the key does not exist the default value is stored and returned.
+    /// </summary>
+    public bool GetBool(string key, bool defaultValue)
+    {
+        if (this.database.ContainsKey(key))
+        {
+            return ToBool(this.database[key]);
+        }
+        else
+        {
+            this.database.Add(key, defaultValue);
             isUpdated = true;
             return defaultValue;
         }
@@ -189,7 +288,7 @@
 
     public ulong CreateUniqueID()
     {
-        int id = GetInt("CF", 10000);
+        long id = GetLong("CF", 10000);
         id++;
         SetValue("CF", id);
         return (ulong)id;
@@ -274,6 +373,34 @@
         inputToDeEscape = inputToDeEscape.Replace("\\;", ";");
 
         return inputToDeEscape;
+    }
+
+    /// <summary>
+    /// Values read back from the file are strings, so a flag may come back as "True"/"False"
+    /// (as bool.ToString() writes it) or as a number if it was stored as an int.
+    /// </summary>
+    private static bool ToBool(object value)
+    {
+        if (value is bool)
+        {
+            return (bool)value;
+        }
+
+        string text = value.ToString().Trim();
+
+        bool boolResult;
+        if (bool.TryParse(text, out boolResult))
+        {
+            return boolResult;
+        }
+
+        long numberResult;
+        if (long.TryParse(text, out numberResult))
+        {
+            return numberResult != 0;
+        }
+
+        return Convert.ToBoolean(value);
     }
 	
     private static  byte[] Keys = { 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 };//定义向量Keys
